The analytics manager can end up existing twice. When something asks for the shared instance, it always builds a fresh "_AnalyticsManager" object and ignores any AnalyticsManager already in the scene. The scene setup probably places one. The Adjust manager parents itself under whichever AnalyticsManager it finds first, so it can attach to the scene copy. That copy is not kept across scene loads, so the Adjust manager would probably be lost on the next load. There should only ever be one persistent analytics manager, whether it was placed in a scene or created on demand.

Today the `SharedInstance` getter only checks its static `_instance` field. If that field is null, it creates a new GameObject named "_AnalyticsManager", adds the component and calls `DontDestroyOnLoad` on it. Nothing else ever sets `_instance`. An AnalyticsManager component that already sits in a scene is never adopted. The class has no `Awake`, so such a component never registers itself and never becomes persistent.

The rest of the program probably does put one in the scene. The scene builder lists "AnalyticsManager" among the manager objects it sets up. The Adjust manager parents itself with `FindObjectOfType<AnalyticsManager>().transform`, which means it hangs under whichever AnalyticsManager Unity returns first, not under the shared instance.

Here is the failing case. A scene holds an "AnalyticsManager" object, and the game manager calls `AnalyticsManager.SharedInstance.Init()`. `_instance` is null, so a second component on "_AnalyticsManager" is created and made persistent. `Init` then starts the Adjust manager, whose lookup can return the scene copy and parent the Adjust object under it. On the next scene load the scene copy is destroyed, and the Adjust manager with it. `SharedInstance` keeps returning the orphaned "_AnalyticsManager". The intended outcome is a single persistent manager that carries both the Adjust and Facebook-analytics children.

The fix has two parts. First, the getter looks for an existing component with `Object.FindObjectOfType<AnalyticsManager>()` before it falls back to creating one. The `Object` alias is already imported as `UnityEngine.Object`, so no new import is needed. Second, the component gets an `Awake`. A component that wakes while no other live instance is registered claims `_instance` and makes itself persistent. A component that wakes while a different instance is already registered destroys its own GameObject. That covers a scene that is loaded a second time and brings its placed copy back while the first one lives on under `DontDestroyOnLoad`.

Persistence itself goes into one small private method that both paths call. `DontDestroyOnLoad` only works on root objects. A scene-placed manager could be nested under some other object, so the method detaches the transform with `SetParent(null)` first and then calls `DontDestroyOnLoad`. Both steps are safe to repeat, and that matters because of ordering. `AddComponent` runs `Awake` before the getter's assignment returns, so a freshly created instance passes through the method twice. When a scene copy is found by the getter before its own `Awake` has run, the getter makes it persistent right away. When that `Awake` fires later, `_instance == this`, so the copy is kept rather than destroyed.

I considered keeping the getter as it is and only adding the `Awake` self-registration. That leaves a gap during scene loading. Another script's `Awake` can ask for `SharedInstance` before the scene's AnalyticsManager has woken. The getter would then still create a duplicate, and the scene copy's later `Awake` would destroy the copy the scene author placed. It works, but it makes which object survives depend on script order. Adopting first in the getter makes the placed object win consistently.

I also considered destroying only the duplicate component rather than its GameObject. The scene's object appears to exist only to hold this manager, and a leftover empty GameObject is clutter. Destroying the GameObject is also the usual pattern for a persistent manager. The null checks depend on Unity's overloaded equality, so a destroyed instance already reads as null and the getter recreates or re-finds one. That behaviour stays as it is, and no `OnDestroy` bookkeeping is needed.

Callers see no difference in the API. `SharedInstance`, `Init`, `TrackContentEvent`, `TrackIAPEvent` and `TrackCustomServerEvent` keep their signatures and behaviour. With no scene copy, the getter still produces an object named "_AnalyticsManager". The only visible change is that a placed manager is reused and kept alive instead of being shadowed. The header comment says `SharedInstance` "creates one object", which no longer holds, so I am updating it to describe the adoption.

A play-mode test should pin down three cases. With a scene containing an AnalyticsManager, `SharedInstance` returns that same component, its transform has no parent, and `FindObjectsOfType<AnalyticsManager>()` has length one. After reloading the scene the count is still one and `SharedInstance` is unchanged. With an empty scene, `SharedInstance` creates exactly one object named "_AnalyticsManager", and a second call returns the same instance.

@@ -1,6 +1,8 @@
 /*
- * Persistent entry point for analytics. SharedInstance creates one object that survives scene
- * loads, and the Adjust and Facebook-analytics managers parent themselves under it. Init starts
+ * Persistent entry point for analytics. SharedInstance returns the one object that survives scene
+ * loads, adopting a manager already placed in a scene before creating one, and a second copy
+ * destroys itself on Awake. The Adjust and Facebook-analytics managers parent themselves under it,
+ * so they only ever see a single manager. Init starts
  * Adjust. Purchases go to both Facebook and Adjust, and content views go only to Facebook through
  * FBManager. Custom events are posted to the game's own report endpoint.
  */
@@ -23,14 +25,46 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new GameObject("_AnalyticsManager").AddComponent<AnalyticsManager>();
+                    // Adopt a manager that is already in the scene before creating one, so the
+                    // Adjust and Facebook managers never end up split across two copies.
+                    _instance = Object.FindObjectOfType<AnalyticsManager>();
 
-                    // Tell unity not to destroy this object when loading a new scene!
-                    DontDestroyOnLoad(_instance.gameObject);
+                    if (_instance == null)
+                    {
+                        _instance = new GameObject("_AnalyticsManager").AddComponent<AnalyticsManager>();
+                    }
+
+                    _instance.MakePersistent();
                 }
 
                 return _instance;
             }
+        }
+
+        private void Awake()
+        {
+            if (_instance != null && _instance != this)
+            {
+                // A persistent manager already exists (for example the scene holding this copy
+                // was loaded again), so drop the duplicate.
+                Destroy(gameObject);
+                return;
+            }
+
+            _instance = this;
+            MakePersistent();
+        }
+
+        private void MakePersistent()
+        {
+            // DontDestroyOnLoad only works on root objects, so detach a scene-placed manager first.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+
+            // Tell unity not to destroy this object when loading a new scene!
+            DontDestroyOnLoad(gameObject);
         }
 
         public void Init()
